The Connected check on SocketInfo sometimes reports a live connection as closed. When a receive running on another thread takes the waiting bytes while the check is under way, the check concludes that the peer has gone. A connected datagram socket with an empty datagram waiting gets the same wrong answer. Callers use this check to decide whether to send, so a false "closed" can lose data or end a healthy session. Connected should report false only when the peer has really closed. A real close must still be noticed within a single call, and a failing probe must still report false.

Connected first looks at Socket.Connected, which only reflects the last operation, and then tries to find out whether the peer has closed. It does this by polling for readability and then reading Available. If the poll says readable and Available is 0, it returns false. The comment beside it says that this combination makes it sure the socket has been closed on the other side.

That certainty is not justified. The poll and the read of Available are two separate calls, and they describe two different moments. Readable at the first moment and empty at the second fits a closed peer, but it equally fits bytes that were waiting and have since been taken by someone else. Nothing in these lines keeps another thread from receiving in between.

This program does receive in the background. The connection parser keeps an asynchronous BeginReceive going on the same socket, and it also checks SocketInfo.Connected before calling Socket.Send. A send on one thread can therefore probe the socket just as a receive on another thread drains it. When that happens the send is probably skipped, even though the connection is fine.

Take 200 bytes arriving on a healthy stream socket. The poll returns true, the background receive takes all 200 bytes, and Available then returns 0. The present condition is satisfied and Connected returns false. Nothing has closed, and a call a moment later would return true.

There is a second way into the same mistake. One constructor accepts any SocketType, so a SocketInfo can hold a connected datagram socket. An empty datagram is legal, and while one is queued the socket is readable with 0 bytes available. Today that also comes out as false, although a datagram socket has no end of stream to report in the first place.

What separates a real close from a drained buffer is that the close is permanent. Once the peer has finished sending and everything has been read, the socket stays readable and empty on every later look. A drained live socket stops being readable as soon as the bytes are gone. So I want to look again before believing the first answer, and to call the peer closed only when several readings in a row agree.

I settle on three readings. With the 200 bytes above, the first reading still looks like an end, but the second poll finds nothing waiting, returns false after its 1 microsecond limit, and Connected returns true. With a peer that has closed, all three readings give readable and 0, and Connected returns false in that same call. The repeat is cheap, because a poll on an ended stream returns at once instead of waiting, so no sleep is needed between readings.

This narrows the race and does not abolish it. To be fooled now, the check needs fresh data to arrive and be drained between poll and Available three times running, which is a far smaller chance than once. I prefer to say that plainly in the comments, so that nobody reads the result as a guarantee.

The obvious alternative is a one-byte receive with SocketFlags.Peek, where a result of 0 means end of stream. It has the same window in a worse form: if the background receive empties the socket after the poll, a peek on a blocking socket waits for the next data, and a property getter could hang. Switching the socket to non-blocking around the peek would avoid that, but it alters state shared with the thread that is receiving. A lock around the probe does not help either, since the receives do not go through this class.

For datagram and raw sockets, repeating the reading is no use, because an unread empty datagram also stays put and would look ended every time. Those two types have to be exempted by kind. I exclude exactly these two and do not restrict the rule to Stream, so that every other socket type is still judged by readable and empty. The consequence to accept is that a pending network error on a datagram socket, which can also show up as readable with nothing to read, no longer makes Connected false. It will surface on the next send or receive instead.

I still take one reading on a datagram socket before applying the exemption. The probe doubles as a check that the socket is usable at all, and the summary on Connected promises that an exception while probing reports false. Checking the type first would skip the poll and quietly weaken that promise. For the same reason a reading always queries both Poll and Available, as the present lines do, instead of skipping Available when the poll is false.

The comments need to follow. The claim that readable plus empty is certain proof has to go, and the summary on Connected should say what counts as closed and for which sockets. A peer that shuts down only its sending side still shows an ended stream, so it is reported as not connected, the same as under the present condition. The property keeps its name and type, so callers compile and read it as before.

Two tests can be deterministic over loopback. A stream pair whose far end closes with nothing left unread should report false on the first call once the close has arrived, and a connected datagram socket with an empty datagram queued should report true. The race itself is harder to pin down: a test can keep a sender and a receive loop busy on one stream while another thread calls Connected repeatedly, and expect it never to see false while both ends are open. That one can only raise confidence, so the first two should carry the weight. A further case worth having is a stream with unread bytes left by a closed peer, which should stay true until those bytes are consumed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Socket with a random GUID ID, a close method that shuts down before closing, and a
- * Connected check that also detects a peer that has closed the connection. SocketDataPacket pairs
- * a SocketInfo with a newly allocated receive buffer.
+ * Connected check that also detects a peer that has closed the connection, without mistaking data
+ * drained by a concurrent receive or an empty datagram for a close. SocketDataPacket pairs a
+ * SocketInfo with a newly allocated receive buffer.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +31,17 @@
     public class SocketInfo
     {
         /// <summary>
+        /// How many readings in a row must look like an end of stream before the peer is taken to
+        /// have closed the connection.
+        /// </summary>
+        private const int ClosedReadings = 3;
+
+        /// <summary>
+        /// Longest time, in microseconds, that one reading waits for the socket to become readable.
+        /// </summary>
+        private const int PollMicroseconds = 1;
+
+        /// <summary>
         /// Each instance gets a new random GUID when it is created.
         /// </summary>
         public string ID { get; } = Guid.NewGuid().ToString();
@@ -45,6 +57,19 @@
         }
 
         public Socket Socket { get; }
+
+        /// <summary>
+        /// Datagram and raw sockets have no end of stream: an empty datagram waiting on one is
+        /// readable with nothing available, and says nothing about the peer.
+        /// </summary>
+        private bool HasEndOfStream
+        {
+            get
+            {
+                return Socket.SocketType != SocketType.Dgram
+                    && Socket.SocketType != SocketType.Raw;
+            }
+        }
 
         /// <summary>
         /// Shutdown is attempted only on a connected socket. Any exception from shutdown or close
@@ -67,6 +92,9 @@
         }
 
         /// <summary>
+        /// False once the peer has closed the connection and everything it sent has been read.
+        /// Data taken by a receive on another thread during the check does not count as a close,
+        /// and neither does an empty datagram on a datagram or raw socket.
         /// Any exception while probing, such as one from a disposed socket, reports false.
         /// </summary>
         public bool Connected
@@ -81,22 +109,12 @@
                     }
 
                     // Socket.Connected reflects only the last operation, so a peer that closed the
-                    // connection is caught by the poll below.
+                    // connection is caught by probing the socket.
                     if (!Socket.Connected)
                     {
                         return false;
                     }
-                    //poll returns result of last operation
-                    var pollResult = Socket.Poll(1, SelectMode.SelectRead);
-                    var available = Socket.Available;
-
-                    //if poll was true and there's nothing to read it's sure that socket has been closed
-                    // on server side... otherwise correct
-                    if (pollResult && available == 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return !PeerHasClosed();
                 }
                 catch (SocketException se)
                 {
@@ -112,6 +130,41 @@
         }
 
         /// <summary>
+        /// An ended stream stays readable and empty, while a live one that was just drained stops
+        /// being readable. Repeating the reading tells them apart in all but a very unlikely run
+        /// of data arriving and being drained during every single reading.
+        /// </summary>
+        private bool PeerHasClosed()
+        {
+            // The first reading is taken for every socket type, so that an unusable socket still
+            // throws here.
+            if (!LooksEnded() || !HasEndOfStream)
+            {
+                return false;
+            }
+
+            for (var reading = 1; reading < ClosedReadings; reading++)
+            {
+                if (!LooksEnded())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one reading: true if the socket is readable but has nothing to read. The two calls
+        /// see different moments, so a single true is only a hint.
+        /// </summary>
+        private bool LooksEnded()
+        {
+            var pollResult = Socket.Poll(PollMicroseconds, SelectMode.SelectRead);
+            var available = Socket.Available;
+            return pollResult && available == 0;
+        }
+
+        /// <summary>
         /// Lets a SocketInfo be cast to its underlying Socket with (Socket)info.
         /// </summary>
         public static explicit operator Socket(SocketInfo sInfo)
